A cancelable transaction has no upper bound on its duration. It waits for as long as another one holds the session, and once running it goes on until it finishes or somebody calls Cancel. Each caller that wants a bound must therefore run its own timer and risk cancelling the wrong transaction. Let a session object carry an optional time limit covering waiting and running together. When it runs out, a waiting transaction should fail as cancelled and a running one should be signalled as Cancel signals it. Callers must be able to tell this from a real Cancel. Without a limit, nothing changes.

The cancelable branch of xmlTransaction takes the session's CancelableTransactionLock and loops while CancelableTransactionIsRunning is true and m_cancel is false. Inside the loop it calls Monitor.Wait with only the lock object, so the wait has no end of its own. It finishes when the running transaction pulses, when a Cancel pulses with the flag set, or when the thread is interrupted. Once the slot is claimed, the notification sink is installed on the session and the call runs to its end. Nothing in either phase looks at a clock.

That leaves the bound to the caller, and a caller cannot supply it well. A timer outside the object that calls Cancel cannot know whether its transaction has just ended. The finally block clears m_cancel when a run ends, but a Cancel arriving a moment later sets the flag again, and the next cancelable transaction on that object finds it set and throws CANCELLED. Only code that holds the lock while it checks whether the run is still going can avoid this, so the limit belongs here.

I give the object a CancelableTimeLimit property of type TimeSpan, with zero meaning no limit. The TRIPnet constructors elsewhere take a plain int timeout, but a public property with an unnamed unit invites mistakes. Internally I keep whole milliseconds in a volatile int, because Monitor.Wait and the timer both take that and an int is read atomically. Rounding goes up, so a limit of one tick becomes 1 ms and never turns into zero, which would mean the opposite of what was asked. Negative values and anything above int.MaxValue milliseconds are rejected with INVALID_ARGUMENT.

One limit covers waiting and running together. Two separate limits would be more flexible, but a caller cares about when control comes back, not about how the time was divided. So the clock starts before the lock is taken, and whatever the wait uses is no longer available to the run.

Take a transaction that starts while another holds the session for 30 seconds, on an object with a limit of 2 seconds. Under the present lines there is no limit to set, and Monitor.Wait returns only when the holder pulses at about 30 seconds. Under the new lines Remaining starts near 2000, the wait is bounded by it, and when it reaches 0 the loop ends. The call throws CANCELLED after about 2 seconds, and TimeLimitExceeded reads true. The holder is not touched.

Now take a limit of 5 seconds and a wait of 3. The slot becomes free, the transaction claims it, and the timer is started with about 2000 ms. If the call is still running then, the timer signals the same sink that was installed on the session for this run. With no limit set, Remaining is Timeout.Infinite, which makes the timed Monitor.Wait wait forever just as the untimed one does, and no timer is created at all.

The expiry check after the loop sits before the sink's Reset, and that placement matters. Two threads may share one object, so the transaction holding the session may be using this very sink. If a waiter that ran out of time reset it, it could wipe out a cancel signal meant for the running call. The check also skips itself when m_cancel is set, so a pending Cancel is still consumed in the way it is today. And if the slot becomes free only after the limit is spent, nothing is sent to the server.

For the running phase I considered having the timer simply call Cancel. I decide against it for two reasons. Cancel sets m_cancel, which brings back the late-arrival problem, and it is virtual: TdbSearchSet overrides it and calls the base version. Running an override on a timer thread is more than I want to promise. The timer therefore signals the sink directly. Whether that override does something a time limit should also trigger still has to be checked.

The late callback is the main race. Disposing a System.Threading.Timer does not wait for a callback already under way. So the clock holds the sink only while the run is active, and both Stop and the callback work under the session's transaction lock. If Stop gets there first, the callback finds no sink and leaves. If the callback gets there first, the run is still counted as active and the signal goes where it should. The next transaction resets its sink before it runs in any case.

I start the timer inside the try block rather than while claiming the slot. If creating it ever fails, the finally block still clears CancelableTransactionIsRunning and wakes the waiters. Claiming first and failing outside the try would leave the session marked busy for good. The sink is read once into a local, so the session and the clock are given the same object even if Cancelable is switched meanwhile.

Both ways of stopping surface as a cancellation, so the caller needs something to tell them apart. I would rather not invent an error code, because code that handles CANCELLED today should handle this as well. Instead TimeLimitExceeded is cleared when a cancelable transaction begins and set when the limit stops one. For a run it is set only if the limit ran out, the call did not complete and no Cancel arrived. A call that finishes normally just after the signal is not reported as timed out.

With two threads on one object the property reflects whichever transaction changed it last. I accept that, since m_cancel is shared by the object in the same way, and I say in the comment that it speaks of the latest transaction. Elapsed time comes from Stopwatch rather than DateTime, so a change of the system clock neither shortens nor stretches a wait. That is the reason for the System.Diagnostics import.

The limit has no effect while Cancelable is false, because that path goes straight to the session with no sink to signal. I state this in the property comment instead of switching Cancelable on silently. For a running transaction the limit is also only as strong as the sink: it asks the transaction to stop, and how soon that happens probably depends on when the session next consults the sink. Signalling it from a timer thread should be safe, since stopping a running call already has to come from another thread, but I would confirm that its Cancel does not throw.

Tests should pin down a waiter that gives up at its limit while the holder completes, and a running call that is signalled and leaves TimeLimitExceeded true. They should also cover a Cancel before the limit, which leaves it false, and a following transaction that succeeds after a timed-out one. The setter deserves three cases: one tick reads back as 1 ms, zero removes the limit, and a negative value throws. Finally, an object that never sets a limit should queue behind another transaction as it does today.

@@ -1,12 +1,15 @@
 /*
  * Runs XML request/response transactions against a session. A cancelable session object makes its
  * transactions queue one at a time on the session's CancelableTransactionLock, and Cancel can stop
- * a waiting transaction or signal the notification sink of a running one. TdbTokenPair checks an
+ * a waiting transaction or signal the notification sink of a running one. CancelableTimeLimit sets
+ * how long a cancelable transaction may wait and run before the same happens without a call to
+ * Cancel, and TimeLimitExceeded tells the two cases apart. TdbTokenPair checks an
  * access and refresh token pair and turns their lifetimes in seconds into absolute UTC expiry
  * times. TdbTripNetSession and TdbWebSession build a session over a TRIPnet or WebService
  * interface and report the server name they were given.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml;
 using System.Xml.XPath;
@@ -38,6 +41,16 @@
         /// </summary>
         private bool m_cancel;
         private bool m_cancelable;
+        /// <summary>
+        /// Longest time in milliseconds that a cancelable transaction may take, waiting included.
+        /// 0 means no limit. It is read once, when a transaction begins.
+        /// </summary>
+        private volatile int m_timeLimit;
+        /// <summary>
+        /// Set when the time limit stops a cancelable transaction, and cleared when the next one
+        /// begins.
+        /// </summary>
+        private volatile bool m_timedOut;
 
         #region Public interface
 
@@ -86,6 +99,50 @@
                 else if (!m_cancelable)
                     m_sessionObjectNotificationSink = null;
             }
+        }
+
+        //--------------------------------------------------------------------
+        // Time limit of a cancelable transaction
+        //--------------------------------------------------------------------
+        //
+        //	PARAMS:		value -
+        //						Longest time a transaction may take, or TimeSpan.Zero
+        //						for no limit, which is the default
+        //  RETURNS:  Returns the time limit in whole milliseconds, rounded up
+        //	NOTES:		The limit covers both the wait for the session and the
+        //						transaction itself. A waiting transaction that reaches it
+        //						throws CANCELLED; a running one is signalled as Cancel
+        //						signals it. The limit has no effect while Cancelable is
+        //						false, and a new value applies from the next transaction.
+        //
+        //--------------------------------------------------------------------
+        public TimeSpan CancelableTimeLimit
+        {
+            get { return TimeSpan.FromMilliseconds(m_timeLimit); }
+            set
+            {
+                // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new TdbException(TdbError.INVALID_ARGUMENT);
+                // Rounded up, so that a very short limit does not become 0, which means no limit.
+                m_timeLimit = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
+        }
+
+        //--------------------------------------------------------------------
+        // Was the latest cancelable transaction stopped by the time limit
+        //--------------------------------------------------------------------
+        //
+        //  RETURNS:  Returns true if the latest cancelable transaction failed
+        //						because CancelableTimeLimit ran out
+        //	NOTES:		False if the transaction completed, failed before the limit
+        //						or was also stopped by Cancel. The value is kept until the
+        //						next cancelable transaction of this object begins.
+        //
+        //--------------------------------------------------------------------
+        public bool TimeLimitExceeded
+        {
+            get { return m_timedOut; }
         }
 
         //--------------------------------------------------------------------
@@ -164,6 +221,8 @@
         //						Do we want the root element or not?
         //	NOTES:		Lock used to prevent concurrent access from multiple threads
         //						Since SessionObject is not thread safe
+        //						A cancelable transaction is also bound by
+        //						CancelableTimeLimit, counted from the call
         //
         //--------------------------------------------------------------------
         internal void xmlTransaction(XmlDocument request, string expected,
@@ -175,14 +234,24 @@
                 m_session.xmlTransaction(request, expected, msg, sink, arg, wantroot);
             else
             {
+                // The clock starts before the lock is taken, so the wait for the session counts
+                // towards the time limit.
+                TransactionClock clock = new TransactionClock(
+                    m_session.CancelableTransactionLock, m_timeLimit);
+                bool completed = false;
+
                 lock (m_session.CancelableTransactionLock)
                 {
+                    m_timedOut = false;
                     // Waits while another cancelable transaction on the same session is running. A
-                    // Cancel pulse with the flag set ends the wait early.
-                    while (m_session.CancelableTransactionIsRunning && !m_cancel)
+                    // Cancel pulse with the flag set ends the wait early, and so does the end of
+                    // the time limit.
+                    while (m_session.CancelableTransactionIsRunning && !m_cancel
+                        && clock.Remaining != 0)
                         try
                         {
-                            Monitor.Wait(m_session.CancelableTransactionLock);
+                            // Without a limit the remaining time is Timeout.Infinite.
+                            Monitor.Wait(m_session.CancelableTransactionLock, clock.Remaining);
                         }
                         catch (ThreadInterruptedException)
                         {
@@ -190,6 +259,14 @@
                             // thread error.
                             throw new TdbException(TdbError.CANCELLED);
                         }
+                    // Checked before the sink is reset: another thread may be running a
+                    // transaction of this same object, and its sink must be left alone. A pending
+                    // Cancel goes first and is consumed below.
+                    if (!m_cancel && clock.Remaining == 0)
+                    {
+                        m_timedOut = true;
+                        throw new TdbException(TdbError.CANCELLED);
+                    }
                     //reset notification callback.
                     m_sessionObjectNotificationSink.Reset();
                     //is transaction canceled
@@ -209,8 +286,12 @@
                 {
                     // The sink is visible to the session only for this call, so a Cancel can reach
                     // the transaction while it is in progress.
-                    m_session.SessionObjectNotificationSink = m_sessionObjectNotificationSink;
+                    // It is read once, so the session and the clock get the same sink.
+                    TdbSessionObjectNotificationSink activeSink = m_sessionObjectNotificationSink;
+                    m_session.SessionObjectNotificationSink = activeSink;
+                    clock.Start(activeSink);
                     m_session.xmlTransaction(request, expected, msg, sink, arg, wantroot);
+                    completed = true;
                 }
                 finally
                 {
@@ -220,6 +301,11 @@
                     m_session.SessionObjectNotificationSink = null;
                     lock (m_session.CancelableTransactionLock)
                     {
+                        // Stopped under the lock, so the clock cannot signal the sink after this
+                        // transaction has given up the session. A transaction that completed in
+                        // spite of the signal, or that was also cancelled, did not time out.
+                        if (clock.Stop() && !completed && !m_cancel)
+                            m_timedOut = true;
                         m_session.CancelableTransactionIsRunning = false;
                         m_cancel = false;
                         Monitor.PulseAll(m_session.CancelableTransactionLock);
@@ -247,6 +333,101 @@
         {
             this.xmlTransaction(request, expected, msg, sink, arg, false);
         }
+
+        /// <summary>
+        /// Measures one cancelable transaction against its time limit, and signals the
+        /// notification sink if the limit runs out while the transaction is running.
+        /// </summary>
+        private sealed class TransactionClock
+        {
+            /// <summary>
+            /// The CancelableTransactionLock of the session. It guards the fields below that
+            /// change.
+            /// </summary>
+            private readonly object m_lock;
+            private readonly int m_limit;
+            /// <summary>
+            /// A stopwatch is not affected when the system time is changed.
+            /// </summary>
+            private readonly Stopwatch m_elapsed;
+            /// <summary>
+            /// Set only between Start and Stop; a timer callback that finds it null came too late.
+            /// </summary>
+            private TdbSessionObjectNotificationSink m_sink;
+            private System.Threading.Timer m_timer;
+            private bool m_expired;
+
+            /// <summary>
+            /// Starts measuring at once
+            /// </summary>
+            /// <param name="transactionLock">lock of the session</param>
+            /// <param name="limit">limit in milliseconds, 0 for none</param>
+            internal TransactionClock(object transactionLock, int limit)
+            {
+                m_lock = transactionLock;
+                m_limit = limit;
+                m_elapsed = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Milliseconds left: 0 once the limit has run out, Timeout.Infinite if there is none
+            /// </summary>
+            internal int Remaining
+            {
+                get
+                {
+                    if (m_limit == 0) return Timeout.Infinite;
+                    long left = m_limit - m_elapsed.ElapsedMilliseconds;
+                    return left > 0 ? (int)left : 0;
+                }
+            }
+
+            /// <summary>
+            /// Watches a running transaction for the rest of the time
+            /// </summary>
+            /// <param name="sink">sink to signal when the limit runs out</param>
+            internal void Start(TdbSessionObjectNotificationSink sink)
+            {
+                if (m_limit == 0) return;
+                lock (m_lock)
+                {
+                    m_sink = sink;
+                    // Fires once. With nothing left it fires immediately.
+                    m_timer = new System.Threading.Timer(
+                        onLimitReached, null, Remaining, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Ends the watch
+            /// </summary>
+            /// <returns>true if the sink was signalled</returns>
+            internal bool Stop()
+            {
+                lock (m_lock)
+                {
+                    // Dispose does not wait for a callback that is already under way, so the sink
+                    // is dropped as well.
+                    m_sink = null;
+                    if (m_timer != null)
+                    {
+                        m_timer.Dispose();
+                        m_timer = null;
+                    }
+                    return m_expired;
+                }
+            }
+
+            private void onLimitReached(object state)
+            {
+                lock (m_lock)
+                {
+                    if (m_sink == null) return;
+                    m_expired = true;
+                    m_sink.Cancel();
+                }
+            }
+        } // TransactionClock
         #endregion
 
     } // TdbSessionObject
